While the cursor sits on a troop column, the only way back to the gem board is the opposite bumper. Back does nothing there, and neither does the D-pad direction that points at the board, so a player who tries the obvious buttons seems stuck. Let the player leave a troop column with Back, or by pressing the D-pad toward the board: right from the left column, left from the right one. The result should match what the bumper gives today. D-pad up and down, the direction pointing away from the board, and the bumpers should behave as they do now.

OnPlayerControllerEvent is where input goes while the cursor is on a troop column. Its bumper branch accepts exactly two combinations: RightBumper in LeftPlayer mode and LeftBumper in RightPlayer mode. Either one sets UIMode to PlayArea, drops the troop highlight on players 0 and 1, and highlights SelectedGem again if there is one. No other button in these branches leads back to the board, so a player who does not know the bumper rule has nothing else to try.

The D-pad branch compares only against DPadUp and DPadDown. In LeftPlayer mode, DPadRight enters that branch, matches neither comparison, and is lost, although the board lies in that direction. Back is in a similar position: it is not a bumper, a D-pad button or a confirm, so it falls to the cheat branch, which in an ordinary build does not apply. Both presses are natural ways of saying "take me back", and both are free for that meaning.

For the D-pad I want the same geometry the bumpers already follow. The direction that leaves depends on the column: DPadRight when UIMode is LeftPlayer, DPadLeft otherwise. The "otherwise" relies on RightPlayer being the only other mode routed here, which the paired test in the bumper branch suggests and which probably holds. Letting either horizontal direction leave would be shorter, but then pressing away from the board would jump the cursor across the screen, which reads as a mistake. Up and down are compared first and keep their calls to SelectTroop.

For Back I add a branch ahead of the cheat branch, with no condition on the side, since Back means the same in both columns. The order matters slightly. In a cheat build a Back event currently reaches the mana-fill check, which reads the pad state instead of the event. After the change a Back event leaves the column instead of reaching that check. The cheat needs the trigger held and North newly pressed, and the North press should still arrive as its own event, so I accept that.

The reset itself is already written out twice with the same statements: once in the bumper branch and once in SetupStartTurn, which runs it whenever m_nPlayerTurn is not 1. Two more exits would mean four copies that must agree on which highlights to clear. I would rather move the statements into one private method and have all the exits and SetupStartTurn call it. Its body keeps the same order and the same check on SelectedGem, and the early return in SetupStartTurn stays in front of the call, so turn start does what it does now. Synthesising a bumper event for the new buttons would also avoid copies, but it would hide the intent behind a fake input.

Some concrete presses show the difference. With UIMode at LeftPlayer, DPadRight leaves UIMode at LeftPlayer today; under the new lines it equals the leaving direction, UIMode becomes PlayArea and the gem cursor lights up. DPadLeft in that same mode is compared against DPadRight, fails, and still does nothing. With UIMode at RightPlayer, Back today changes nothing in an ordinary build, and afterwards it gives the same PlayArea reset that LeftBumper gives.

The edge cases are small. If SelectedGem is null when the player leaves, the mode still changes and no highlight is set, exactly as with the bumper. The reset only turns troop highlights off and never calls for a different troop, so leaving by the new buttons cannot move the selection in a way the bumper does not. Three comments need care: the one saying D-pad left and right are ignored becomes false, the bumper comment should speak only of bumpers, and the summary on SetupStartTurn should no longer tie the shared reset to the bumper alone.

A test should enter each column and leave it three ways: by the opposite bumper, by the D-pad toward the board, and by Back. Each time it should check that the mode is PlayArea, that neither side keeps a troop highlight, and that the gem cursor is highlighted. It should also pin the negatives: DPadLeft in the left column and DPadRight in the right one leave the mode alone, and up and down still cycle troops. One battle tutorial run is worth doing by hand, in case a step there expects the cursor to stay on a column.

@@ -143,23 +143,14 @@
     /// <summary>
     /// Does nothing when m_nPlayerTurn is 1; for any other value it leaves troop browsing, clears
     /// both sides' troop highlights and puts the highlight back on the gem cursor, the same reset
-    /// OnPlayerControllerEvent does on the opposite bumper.
+    /// OnPlayerControllerEvent does when the player leaves a troop column.
     /// </summary>
     private void SetupStartTurn()
     {
         if (m_nPlayerTurn == 1)
             return;
 
-        {
-            UIMode = UIModes.PlayArea;
-            GetPlayer(0).HighlightSelectedTroop(false);
-            GetPlayer(1).HighlightSelectedTroop(false);
-
-            if (SelectedGem != null)
-            {
-                SelectedGem.IsHighlighted = true;
-            }
-        }
+        ReturnCursorToBoard();
     }
 
     /// <summary>
@@ -170,30 +161,25 @@
     {
         if (controllerEvent.IsBumperButton)
         {
-            // Only the bumper pointing back toward the board leaves the column: right bumper from
+            // Of the bumpers, only the one pointing back toward the board leaves: right bumper from
             // the left column, left bumper from the right. Pressing the same side's bumper again
             // does nothing here.
             if ((UIMode == UIModes.LeftPlayer && controllerEvent.Button == GameController.Buttons.RightBumper) ||
                  (UIMode == UIModes.RightPlayer && controllerEvent.Button == GameController.Buttons.LeftBumper))
             {
-                UIMode = UIModes.PlayArea;
-                GetPlayer(0).HighlightSelectedTroop(false);
-                GetPlayer(1).HighlightSelectedTroop(false);
-
-                if (SelectedGem != null)
-                {
-                    SelectedGem.IsHighlighted = true;
-                }
+                ReturnCursorToBoard();
             }
         }
         else if (controllerEvent.IsDPadButton)
         {
-            // Up moves to the previous troop and down to the next; D-pad left and right are
-            // ignored in this mode.
+            // Up moves to the previous troop and down to the next; the direction pointing back
+            // toward the board leaves the column, and the one pointing away does nothing.
             if (controllerEvent.Button == GameController.Buttons.DPadUp)
                 SelectTroop(UIDirection.Previous);
             else if (controllerEvent.Button == GameController.Buttons.DPadDown)
                 SelectTroop(UIDirection.Next);
+            else if (controllerEvent.Button == (UIMode == UIModes.LeftPlayer ? GameController.Buttons.DPadRight : GameController.Buttons.DPadLeft))
+                ReturnCursorToBoard();
         }
         else if (controllerEvent.IsConfirmButton)
         {
@@ -203,6 +189,11 @@
             PuzzleTroop troop = player.SelectedTroop;
 
             OpenTroopInfoMenu(troop);
+        }
+        else if (controllerEvent.IsBackButton)
+        {
+            // Back leaves either column.
+            ReturnCursorToBoard();
         }
         else if (GoWApplication.CHEATS)
         {
@@ -221,6 +212,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Leaves troop browsing: sets the board mode, clears both sides' troop highlights and puts the
+    /// highlight back on the gem cursor if there is one.
+    /// </summary>
+    private void ReturnCursorToBoard()
+    {
+        UIMode = UIModes.PlayArea;
+        GetPlayer(0).HighlightSelectedTroop(false);
+        GetPlayer(1).HighlightSelectedTroop(false);
+
+        if (SelectedGem != null)
+            SelectedGem.IsHighlighted = true;
     }
 
     /// <summary>
